Warning log entries are lost whenever the upload to the service fails: the service result is ignored, and nothing is kept locally. Information entries are lost too when the service gives back no response at all. Any log entry whose upload is not confirmed as successful should be stored locally, so it can be sent again with the other stored logs later.

Today `LogWarning` and `LogInformation` each end with their own copy of the same tail. Each forces `databaseOnly` when `AppData.IsConnected` is false, saves through `LogToDatabase` when it is set, and otherwise posts with `SystemServices.PostLogAsync`. After the post the two copies differ. `LogWarning` discards the returned response completely, and its summary says so. `LogInformation` falls back to the local table only when `logSuccess?.Success == false`. The problem follows from that. A warning that the service rejects is gone. An information entry whose call returns null gives null for the comparison, so it is not stored either. In both cases an entry the device meant to record never reaches the server and never reaches the table that `SendDatabaseObjectsToService` later drains.

The cause is the duplication. The two copies drifted apart, and each copy has its own gap. I could patch both copies in place with the same condition. I would rather pull the shared tail into one private helper that both methods call, so they cannot drift again. The helper takes the built `LogModel` and the caller's `databaseOnly` flag and keeps the offline override exactly as it is. It treats any response that is not a confirmed success as a failure, using `logSuccess?.Success != true`. That covers an explicit false and a null response in the same way. Feedback already falls back on failure in `SendFeedback`, so this brings logs in line with it.

Two examples show the change. Take a connected device under the server backup strategy where `LogWarning("x")` gets a response with Success false. Today the log table stays empty. After the change it holds one warning row. Now take a connected device where `LogInformation("y")` gets a null response. Today the condition is null == false, which is false, so nothing is stored. After the change one information row is stored. A response with Success true leaves the table untouched in both versions. So does any offline call that gets past the strategy check, which still saves exactly one row straight away as before.

Some behaviour deliberately stays. `LogWarning` still returns early under any strategy other than the server backup strategy, so no warning is stored or sent there. The summary comment on `LogWarning` must drop its claim that the result is unchecked and that no local copy is made. The inline comment in `LogInformation` about null responses moves into the helper's summary in its new, opposite form. One trade-off is that a null response may hide a post the server actually accepted. That entry could then be uploaded twice later. I judge a possible duplicate log line better than a silently lost one. Exceptions thrown by `PostLogAsync` still propagate as before, and I leave that alone.

Tests should pin down three cases with a stubbed post. A warning with a Success false response should leave exactly one stored log. An information entry with a null response should also leave exactly one stored log. A successful response should leave none. The existing test that expects a single stored log probably runs offline, and that path does not change.

@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Warnings are recorded only under the server backup strategy; under any other strategy
-        /// the call returns without storing or sending anything. When a warning is sent, the
-        /// service result is not checked and no local copy is made.
+        /// the call returns without storing or sending anything. A warning whose upload is not
+        /// confirmed as successful is stored locally, as information entries are.
         /// </summary>
         public async Task LogWarning(String message, Boolean databaseOnly = false)
         {
@@ -147,14 +147,7 @@
                 DevicePlatform = DeviceInfo.Platform.ToString(),
                 DeviceModel = Model,
             };
-            if (!AppData.IsConnected)
-                databaseOnly = true;
-            if (databaseOnly)
-            {
-                await LogToDatabase(logModel);
-                return;
-            }
-            await SystemServices.PostLogAsync(logModel);
+            await SendOrStoreLogAsync(logModel, databaseOnly);
         }
         public async Task LogInformation(String message, Boolean databaseOnly = false)
         {
@@ -177,6 +170,16 @@
                 DeviceModel = Model,
             };
 
+            await SendOrStoreLogAsync(logModel, databaseOnly);
+            return;
+        }
+        /// <summary>
+        /// Sends the entry to the service unless the device is offline or the caller asked for a
+        /// local save. Any send that is not confirmed as successful, including a null response,
+        /// falls back to the local table so the entry is kept for a later upload.
+        /// </summary>
+        private async Task SendOrStoreLogAsync(LogModel logModel, Boolean databaseOnly)
+        {
             if (!AppData.IsConnected)
                 databaseOnly = true;
             if (databaseOnly)
@@ -185,9 +188,7 @@
                 return;
             }
             WebApiResponseModel<string> logSuccess = await SystemServices.PostLogAsync(logModel);
-            // Only an explicit Success of false triggers the local fallback. A null response gives
-            // null, which does not equal false, so that entry is not stored.
-            if (logSuccess?.Success == false)
+            if (logSuccess?.Success != true)
                 await LogToDatabase(logModel);
             return;
         }
